In display mode a lookup selector field writes one line for every referenced item. A multi-value field with dozens of references therefore pushes the rest of the form far down the page, and nothing can shorten it. Code that creates the control should be able to set a `DisplayLimit`. Links beyond it start hidden behind a clickable "Show all (n)" text that reveals them in place, where n is the total number of links. `DisplayMoreText` should replace that wording, and an empty text falls back to the default. Zero, the default limit, keeps today's output; a negative limit is rejected.

The display path walks every value of the field and appends an anchor followed by `<br/>` for each one that is not null and has a `LookupId` other than -1. The result goes into a single `LiteralControl`. Nothing in that loop knows how many links it has written, so the height of the field grows directly with the number of references, and whoever creates the control has no way to restrain it.

For a field with three references this is fine. For one with forty it means forty lines, each possibly stretched by the extra column values that follow the title. The reader of a display form usually wants the first few and the knowledge that there are more, so I want a limit with a way to open the remainder.

The setting belongs on the control, because the control is what produces the markup. The field creates it with `new PriradorLookupSelectorControl(this)`, so I leave the constructor signature alone and add two public properties, `DisplayLimit` and `DisplayMoreText`. A caller sets them right after construction. That caller holds the result as a `BaseFieldControl`, so it has to go through the concrete type first, which is a small step.

The alternative is to store the limit as a setting of the field itself, so that a list owner could change it. That involves the field type and saved field definitions, which is a larger decision than how links are laid out. If such a setting comes later, it can simply feed `DisplayLimit`.

The default has to be zero, meaning no limit. Existing pages then keep their present markup, because no toggle and no wrapping element is written. A negative number has no sensible meaning, and quietly treating it as zero would hide a mistake, so the setter throws `ArgumentOutOfRangeException`.

The count needs care. The present loop decides inside its body whether a value deserves a link, so the raw size of the collection can be larger than the number of lines on the page. If I compared the limit with that raw size, a value with `LookupId` -1 could trigger a toggle that reveals nothing, or make the announced total wrong. I therefore gather the values that will get a link first, in `GetLinkedValues`, using the same two conditions and the same order, and base everything on that list.

With the list in hand, the fold position is one number: the limit itself when the limit is positive and the list is longer than it, otherwise -1. The loop starts the hidden part when its index reaches that position and closes it after the last item. Because the comparison is strict, the opening and closing tags always come in pairs: if the fold position is set, at least one item sits at or after it.

Take seven values where one has `LookupId` -1. Today the field shows six links, whatever the creator would prefer. With `DisplayLimit` at 3 the new code writes three links, then "Show all (6)", then the other three inside a hidden span. With the limit left at 0 the fold position is -1, and the six links come out exactly as they do now.

Now take three linkable values and a limit of 3. The list is not longer than the limit, so the output is three plain links and no toggle. With four values and the same limit, one link is hidden and the toggle occupies the line it would have used. I considered showing that last one anyway, but then the limit would sometimes be exceeded by one, and a rule that says "at most this many at first" is easier to rely on.

For the toggle I use an anchor whose `onclick` hides itself and shows its `nextSibling`. That avoids generating element ids, which would have to be unique when several such fields share a form. The price is that the span must follow the anchor immediately, since even a white-space text node would become the sibling, so the comment next to that markup says so. A span rather than a div suits the content, which is only anchors, text and line breaks.

The wording is configurable because a fixed English phrase is awkward on a site in another language. `DisplayMoreText` is a format string in which `{0}` receives the total, and the formatted result is HTML-encoded before it is written, as the lookup titles are. A null or empty text would leave nothing to click while links stay hidden, so the getter returns the default in that case. A malformed format string fails with the usual `FormatException`, which I think is right for a programming error.

The code that writes one link moves into `AppendItemLink`. The loop now has to deal with where the fold goes, and mixing that with the nested handling of additional columns would make both hard to follow. The link text, the comma-separated values, the omission of empty ones and the logging of failed column reads are carried over as they stand, with one condition fewer around them because the filtering has already happened.

Some limits are worth knowing. Hidden links are still built on the server, including the item read for additional columns, so this shortens the page and not the work. Without script the folded links cannot be opened, and they do not appear on a printout unless expanded first; both apply only where somebody sets a limit. The properties also have to be set before the child controls are created, because the markup is built at that moment, and the comment on `DisplayLimit` states this.

A test should pin down the boundaries: limit 0 with many values gives no toggle, a count equal to the limit gives none either, and one more gives a toggle with exactly one link in the span. It should include a value with `LookupId` -1 and confirm that the total leaves it out. It should also check that a custom text containing an ampersand arrives encoded, that an empty text yields the default, and that -1 as a limit throws. The click itself probably needs a quick check in a browser, since it depends on the anchor and span being adjacent.

@@ -1,6 +1,7 @@
 /*
  * Renders a PriradorLookupSelector field. In display mode it writes HTML links to the referenced
- * items, reading the lookup list with elevated privileges. In edit and new modes it loads the
+ * items, reading the lookup list with elevated privileges, and folds the links past DisplayLimit
+ * behind a toggle. In edit and new modes it loads the
  * single- or multi-value selector user control and routes Value through it. Before rendering it
  * runs the license check, removing all child controls when that fails, and registers the
  * stylesheet.
@@ -20,7 +21,11 @@
 {
 	public class PriradorLookupSelectorControl : FieldLicenseBaseControl
 	{
+		private const string DefaultDisplayMoreText = "Show all ({0})";
+
 		private PriradorLookupSelector field;
+		private int displayLimit;
+		private string displayMoreText;
 
 		private string SelectorId
 		{
@@ -35,6 +40,27 @@
 		public PriradorLookupSelectorControl(PriradorLookupSelector parentField)
 		{
 			this.field = parentField;
+		}
+
+		// Number of links that display mode shows at first; the rest is folded behind a toggle.
+		// Zero, the default, shows every link. Set it before the child controls are created.
+		public int DisplayLimit
+		{
+			get { return displayLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "DisplayLimit must be zero or greater.");
+				displayLimit = value;
+			}
+		}
+
+		// Text of that toggle; {0} is the total number of links. An empty text would leave nothing
+		// to click, so the default is used instead.
+		public string DisplayMoreText
+		{
+			get { return string.IsNullOrEmpty(displayMoreText) ? DefaultDisplayMoreText : displayMoreText; }
+			set { displayMoreText = value; }
 		}
 
 		protected override void CreateChildControls()
@@ -123,6 +149,19 @@
 			Controls.Add(selector);
 		}
 
+		private static List<SPFieldLookupValue> GetLinkedValues(SPFieldLookupValueCollection values)
+		{
+			// Values with LookupId -1 are skipped, so they count neither towards DisplayLimit nor
+			// in the toggle text.
+			List<SPFieldLookupValue> linkedValues = new List<SPFieldLookupValue>();
+			foreach (SPFieldLookupValue lookupValue in values as List<SPFieldLookupValue>)
+			{
+				if (lookupValue != null && lookupValue.LookupId != -1)
+					linkedValues.Add(lookupValue);
+			}
+			return linkedValues;
+		}
+
 		private void GenerateDisplayMode()
 		{
 			SPFieldLookupValueCollection values = new SPFieldLookupValueCollection();
@@ -140,6 +179,9 @@
 			// An empty field renders nothing.
 			if (values == null || values.Count == 0)
 				return;
+			List<SPFieldLookupValue> linkedValues = GetLinkedValues(values);
+			// Index of the first folded link, or -1 when every link stays visible.
+			int foldAt = (displayLimit > 0 && linkedValues.Count > displayLimit) ? displayLimit : -1;
 			StringBuilder sb = new StringBuilder();
 			SPSecurity.RunWithElevatedPrivileges(delegate()
 			{
@@ -149,47 +191,59 @@
 					Guid listId = new Guid(field.LookupList);
 					SPList list = web.Lists[listId];
 					string[] showOtherColumns = field.showOtherColumns.Split(new char[] { '#' }, StringSplitOptions.RemoveEmptyEntries);
-					foreach (SPFieldLookupValue lookupValue in values as List<SPFieldLookupValue>)
+					for (int i = 0; i < linkedValues.Count; i++)
 					{
-						// Values with LookupId -1 are skipped. With showOtherColumns
-						// "City#Country", item "Alpha" renders as "<a href=...>Alpha, Paris,
-						// France</a><br/>"; empty column values are left out.
-						if (lookupValue != null && lookupValue.LookupId != -1)
-						{
-							string listItemUrl = GetItemDisplayFormUrl(list, lookupValue.LookupId);
-							sb.AppendFormat("<a href=\"{0}\">{1}", listItemUrl, System.Web.HttpUtility.HtmlEncode(lookupValue.LookupValue));
-
-							if ((showOtherColumns.Length) > 0)
-							{
-								try
-								{
-									SPListItem item = list.GetItemByIdSelectedFields(lookupValue.LookupId, showOtherColumns);
-									foreach (string col in showOtherColumns)
-									{
-										string val = "";
-										try
-										{
-											val = item.Fields.GetFieldByInternalName(col).GetFieldValueAsText(item[col]);
-										}
-										catch (Exception ex)
-										{
-											LogHelper.WriteToLog(ex);
-										}
-										if (!string.IsNullOrEmpty(val))
-											sb.Append(", " + System.Web.HttpUtility.HtmlEncode(val));
-									}
-								}
-								catch (Exception ex)
-								{
-									LogHelper.WriteToLog(ex);
-								}
-							}
-							sb.Append("</a><br/>");
-						}
+						if (i == foldAt)
+							AppendFoldStart(sb, linkedValues.Count);
+						AppendItemLink(sb, list, linkedValues[i], showOtherColumns);
 					}
+					if (foldAt != -1)
+						sb.Append("</span>");
 				}
 			});
 			this.TemplateContainer.Controls.Add(new LiteralControl(sb.ToString()));
+		}
+		private void AppendFoldStart(StringBuilder sb, int total)
+		{
+			// The toggle hides itself and shows its next sibling, so the span must follow it
+			// directly, without even white space in between. The caller closes the span.
+			sb.Append("<a href=\"#\" onclick=\"this.style.display='none';this.nextSibling.style.display='inline';return false;\">");
+			sb.Append(System.Web.HttpUtility.HtmlEncode(string.Format(DisplayMoreText, total)));
+			sb.Append("</a><span style=\"display:none\">");
+		}
+		private void AppendItemLink(StringBuilder sb, SPList list, SPFieldLookupValue lookupValue, string[] showOtherColumns)
+		{
+			// With showOtherColumns "City#Country", item "Alpha" renders as "<a href=...>Alpha,
+			// Paris, France</a><br/>"; empty column values are left out.
+			string listItemUrl = GetItemDisplayFormUrl(list, lookupValue.LookupId);
+			sb.AppendFormat("<a href=\"{0}\">{1}", listItemUrl, System.Web.HttpUtility.HtmlEncode(lookupValue.LookupValue));
+
+			if ((showOtherColumns.Length) > 0)
+			{
+				try
+				{
+					SPListItem item = list.GetItemByIdSelectedFields(lookupValue.LookupId, showOtherColumns);
+					foreach (string col in showOtherColumns)
+					{
+						string val = "";
+						try
+						{
+							val = item.Fields.GetFieldByInternalName(col).GetFieldValueAsText(item[col]);
+						}
+						catch (Exception ex)
+						{
+							LogHelper.WriteToLog(ex);
+						}
+						if (!string.IsNullOrEmpty(val))
+							sb.Append(", " + System.Web.HttpUtility.HtmlEncode(val));
+					}
+				}
+				catch (Exception ex)
+				{
+					LogHelper.WriteToLog(ex);
+				}
+			}
+			sb.Append("</a><br/>");
 		}
 		private string GetItemDisplayFormUrl(SPList list, int itemId)
 		{
